Moving an input parameter several places currently takes one command per place, so the user must also undo it one place at a time. A caller should be able to ask for a move over a given number of positions as a single undoable command. The move stops at the end of the collection if there is less room, and a count below one moves nothing.

Undo should reverse only what the latest Execute really did. Today, undoing a move that had no effect still shifts the parameter. Existing single-position callers must keep compiling and moving as before.

The command today knows a direction but no distance. Execute looks at mMoveUp and calls one helper once, and Undo looks at the same flag and calls the opposite helper once. Every command is therefore worth at most one position, and taking a parameter from the bottom of a long list to the top needs as many commands as there are places to cross, with as many undo steps afterwards.

There is a second weakness in the same lines, and it matters more once distances grow. Undo does not know whether Execute moved anything. It derives its action purely from the flag, so it assumes that a swap happened. The comment in Execute says that a successful move is reversed by one swap back, which is right, but nothing covers the unsuccessful one.

Take a collection A, B, C, D and a command that moves A up. The index is 0, the test lIndex <= 0 holds, and Execute returns false with the order intact. If Undo is then called, it goes to MoveDown, finds A at index 0 with room below, and produces B, A, C, D. An undo has changed something that was never done. A command stack probably drops commands whose Execute returns false, but that still has to be checked, and the class should not depend on it.

For a move over several positions the same gap turns into wrong results in an ordinary case. Suppose C is asked to go up by 5 in A, B, C, D. Only two places are available, so the sensible result is C, A, B, D. If Undo simply walked 5 places the other way, C would run past its old place to the end and leave A, B, D, C. So the distance requested and the distance covered have to be kept apart, and Undo must work from the second.

I therefore store two numbers: mPositions, fixed at construction, and mMovedPositions, which Execute sets to the number of positions it actually covered. Execute returns true when that number is above zero. In the example it records 2, Undo moves C down by 2, and the order is A, B, C, D again. For A at the top it records 0, and Undo returns false and leaves the list alone.

The walking itself goes into one small helper, Move, which repeats MoveUp or MoveDown until the requested count is reached or a step returns false. The existing helpers already reject the first element, the last element and a missing parameter, so their false result is exactly the stop signal I need. I do not have to compute the available room a second time, and there is no separate clamping rule that could drift away from the bounds in those helpers.

The alternative would be to take the parameter out and insert it again at the target index. That is fewer operations, but it relies on collection operations this command does not use here, and removing a model element, even briefly, may have side effects that swapping avoids. Repeated neighbour swaps stay with what the command already does. The cost is one IndexOf per step, which I accept for a list of input parameters that a user reorders by hand.

Callers that pass four arguments must keep compiling, so that constructor stays with its signature and delegates to a new one with a count of 1. The count comes last in the new constructor, after iImpacts, which leaves the familiar argument order untouched. I prefer this to an optional parameter, because an optional parameter would change the signature of the one existing constructor and break assemblies already built against it.

A count of zero or a negative count needs a decision. The class reports an impossible move by returning false, so I follow that instead of throwing: the loop in Move is never entered, nothing is recorded, and both Execute and Undo return false. I do not let a negative count mean the opposite direction, since the direction flag already says that and two ways of expressing it would only confuse.

Undo subtracts what it restored from mMovedPositions. After a full reversal the value is 0, so a second Undo in a row returns false, where today it would push the parameter one place further. If something else has shortened the list in between and only part of the way back is possible, the remainder stays recorded. A later Execute, as in a redo, sets the value afresh, so the cycle can repeat. If Execute runs twice without an Undo between, only the latest run can be reversed; that fits the normal alternation of a command history.

Some comments have to follow. The opening one speaks of a single position and of Undo as merely the opposite direction, and the one in Execute speaks of one swap back; both would be misleading. The remarks beside the bounds in MoveUp and MoveDown remain true, but a false result there now has a second role as the end of a longer walk, and whoever touches those conditions later should know that.

Tests should pin down the single step through the four-argument constructor in both directions, with Undo restoring the order. For the longer move, D going up by 3 in A, B, C, D should give D, A, B, C and come back in one Undo, and C going up by 5 should give C, A, B, D and come back as well. The same belongs on the downward side. Further cases are an Execute at either end followed by Undo, a parameter that is not in the collection, a count of 0, and an Execute, Undo, Execute, Undo sequence that ends in the starting order.

@@ -1,6 +1,8 @@
 /*
- * Moves one input parameter a single position up or down within its collection as an undoable
- * command. Execute performs the chosen direction and Undo performs the opposite one. Both helpers
+ * Moves one input parameter one or more positions up or down within its collection as a single
+ * undoable command. Execute moves in the chosen direction, stops early at the end of the
+ * collection and records how far it came. Undo moves the recorded distance in the opposite
+ * direction, so a move without effect is also undone without effect. Both single-step helpers
  * locate the parameter afresh with IndexOf and swap it with its neighbour, so Undo finds the
  * element wherever Execute left it.
  */
@@ -15,42 +17,43 @@
    public class CmdMoveInputParam : Vector.ODXStudio.Patterns.Command
    {
       private readonly bool mMoveUp;
+      // Number of positions requested by the caller.
+      private readonly int mPositions;
+      // Number of positions the latest Execute really covered and Undo has not yet taken back.
+      private int mMovedPositions;
       private readonly VInputParam mInputParam;
       private readonly VInputParamCollection mInputParamCollection;
 
       public CmdMoveInputParam(VInputParamCollection iInputParamCollection, VInputParam iInputParam, bool iMoveUp, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
+         : this(iInputParamCollection, iInputParam, iMoveUp, iImpacts, 1)
+      {
+      }
+
+      // Moves the parameter by up to iPositions positions. If there is less room, the parameter ends
+      // up first or last; a value below 1 moves nothing and Execute returns false.
+      public CmdMoveInputParam(VInputParamCollection iInputParamCollection, VInputParam iInputParam, bool iMoveUp, Vector.ODXStudio.Patterns.ModelCategory iImpacts, int iPositions)
          : base(iInputParamCollection, iImpacts)
       {
          mInputParamCollection = iInputParamCollection;
          mInputParam = iInputParam;
          mMoveUp = iMoveUp;
+         mPositions = iPositions;
          InitializeComment();
       }
 
       public override bool Execute()
       {
-         // The direction flag chosen at construction picks the helper; Undo uses the mirror helper
-         // so a successful move is reversed by one swap back.
-         if(mMoveUp)
-         {
-            return MoveUp();
-         }
-         else
-         {
-            return MoveDown();
-         }
+         // The covered distance can be shorter than the requested one, so it is kept for Undo.
+         mMovedPositions = Move(mMoveUp, mPositions);
+         return mMovedPositions > 0;
       }
 
       public override bool Undo()
       {
-         if(mMoveUp)
-         {
-            return MoveDown();
-         }
-         else
-         {
-            return MoveUp();
-         }
+         // Only what Execute really did is taken back; after a move without effect this is nothing.
+         int lRestoredPositions = Move(!mMoveUp, mMovedPositions);
+         mMovedPositions -= lRestoredPositions;
+         return lRestoredPositions > 0;
       }
 
       public override void InitializeCommandName()
@@ -61,6 +64,23 @@
       public override void InitializeComment()
       {
           Comment = "InputParam";
+      }
+
+      // Moves the parameter step by step and returns the number of positions covered. The walk ends
+      // after iPositions steps or at the first step that is not possible.
+      private int Move(bool iUp, int iPositions)
+      {
+         int lMovedPositions = 0;
+         while (lMovedPositions < iPositions)
+         {
+            bool lMoved = (iUp)? MoveUp() : MoveDown();
+            if (!lMoved)
+            {
+               break;
+            }
+            lMovedPositions++;
+         }
+         return lMovedPositions;
       }
 
       private bool MoveUp()
@@ -75,7 +95,7 @@
          }
          int lIndex = mInputParamCollection.IndexOf(mInputParam);
          // Index 0 means the parameter is already first and -1 means it is not in the collection;
-         // both cases return false with no change.
+         // both cases return false with no change, which also ends a longer move at the top.
          if (lIndex <= 0)
          {
             return false;
@@ -102,6 +122,7 @@
          int lIndex = mInputParamCollection.IndexOf(mInputParam);
          // The last valid index is Count()-2 because the neighbour at lIndex+1 must exist; with 4
          // parameters, index 3 gives 3 > 2 and is rejected, as is -1 for a missing parameter.
+         // The rejection also ends a longer move at the bottom.
          if (lIndex < 0 || lIndex > mInputParamCollection.Count() - 2)
          {
             return false;
